A launched sword rune is hard to read. In flight it is a single plain sprite, with nothing to show its path or speed, and when it meets a wall it just stops. A rune stuck in a wall no longer hurts anyone, yet it looks exactly like one that still can.

While a rune can hit, it should leave a visible trail of fading copies and rune glows. Striking a wall in flight should throw a burst of glows back the way it came. A rune that can no longer hit because of a wall should look dimmer. Hits, sounds, movement and the rune circle stay as they are.

The rune has three states that matter to a player: hovering, flying and able to hit, and stuck in a wall. The code already tells these apart, because the hit check asks for frame at or below 4 and aux at 0, and a wall contact zeroes the trajectory and sets aux to 1. The drawing side ignores all of that. It picks an opacity from frame alone and draws one sprite.

That matters most at the wall. A rune that sticks at frame 3 is drawn at opacity 1 until frame goes below 0.5, the same as one still in the air, although hit checks have ended for it. A player sees a dangerous object where there is a harmless one. The contact itself also has no visual: the rune simply stops.

The first thing I want is one definition of "this rune can hit". I put the existing condition into a small predicate, IsLive, and let the hit check call it. The trail then asks the same question, so the two cannot drift apart. If someone later changes when a rune becomes dangerous, the trail follows. The test itself is the same comparison as before, so hit timing does not move.

For the trail I considered remembering past positions, but that needs storage per rune, and the particle already carries what is needed. In straight flight the earlier positions lie along the trajectory, so the location minus the trajectory times a short interval gives them. I take four copies at intervals of 0.02. At the launch speed of 1600 they sit 32, 64, 96 and 128 units behind the rune.

The copies fade by distance. Each gets half the rune's own opacity, scaled by one minus its index over five, so a rune at full opacity has copies at 0.4, 0.3, 0.2 and 0.1. They multiply the rune's opacity instead of replacing it, so they follow the fade at the end of life. I draw them before the rune so that the solid sprite lands on top of its own echoes.

Just after launch there is no path behind the rune yet, and copies drawn there would appear where it never flew. The loop therefore stops once a copy would be further back in time than the launch threshold. At frame 3.97 only 0.03 has passed, so the 0.02 copy appears and the 0.04 one does not. The threshold may be overshot a little on the launching update, so a copy can start slightly early, by at most that overshoot. I accept that for something this faint.

Copies alone show speed but leave nothing behind once the rune has passed. So a live rune also drops a glow pair each time frame crosses a 0.1 step, the same rhythm the circle uses. At 1600 that is about one pair every 160 units, and roughly forty over the longest possible flight. I would not go denser without looking at how many particles the manager can hold. Each pair is shifted up to 15 units sideways so the line does not look ruled.

The glow pair itself already exists in the circle: a normal runes_glow1 and an additive runes_glow2 at the same place, with the same rotation and owner. With flight and impact needing it too, I would rather have it written once. I move it into a static method on SwordRuneCircle with the same order and arguments, and the circle calls it with its computed location, so what the circle scatters does not change.

The burst belongs in the branch that handles wall contact, before aux is set. That branch runs on every update while the rune overlaps the wall, so an unguarded burst would fire continuously. Asking IsLive first makes it happen once, because aux becomes 1 right after. The six pairs fan out around the reverse of the rune's rotation, 20 to 60 units away, which puts them mostly on the open side instead of deeper in the wall.

There is one more condition on the burst. nextFrame holds the value of frame from before the update, as the sound test below shows by comparing it with p.frame to find a crossing. I require it to be at or below 4 as well, so a rune first touching a wall on the very update that reaches the threshold does not burst. It has not flown yet, so an impact would be wrong. The same requirement guards the trail glow.

Dimming depends on aux alone. A hovering rune that touches a wall also gets aux 1, and from then on it never passes the hit check, so showing it dim and without a trail is honest even if it moves afterwards. Half opacity is enough to tell the two apart while still leaving the sprite visible. It applies after the fades, so the fade in and the fade out keep their shape and only their height changes.

Two inputs show the difference. A flying rune at frame 3 with aux 0 is one sprite at opacity 1 today; with the new lines it is the same sprite at 1 over four copies. A stuck rune at frame 2 draws at 1 today and at 0.5 afterwards, with no copies. At frame 0.25 a stuck rune goes from 0.5 to 0.25, so the final fade still runs smoothly to nothing.

On the update side, take a live rune going from frame 3.41 to 3.39 in the open. The step numbers are 34 and 33, so one glow pair appears where today there is none. If that same update ends inside a wall, the burst runs instead of the trail pair, since the two sit in opposite branches. On the next update aux is already 1 and nothing more is emitted, while the trajectory is zeroed again as it is now.

A test should pin the emission counts: none while hovering, one pair per crossed 0.1 step in open flight, six pairs on the first wall contact and none on later updates in the same wall. It should also check that CheckHit is reached for exactly the same combinations of frame and aux as before. The look, meaning spacing, opacity and the width of the fan, is best judged in play, and the numbers are easy to adjust.

@@ -1,6 +1,7 @@
 /*
  * Three sword-rune effects. SwordRune hovers, plays two sounds, then launches along its rotation
- * and checks hits until it meets a wall. SwordRuneGlow draws stretched, fading copies of the rune
+ * and checks hits until it meets a wall. While it can hit it trails fading copies and glow pairs;
+ * the wall makes it burst and dim. SwordRuneGlow draws stretched, fading copies of the rune
  * cell. SwordRuneCircle draws nothing itself; it scatters glow particle pairs around its location
  * as frame steps down.
  */
@@ -44,6 +45,59 @@
     }
     public class SwordRune : BaseParticle
     {
+        // The trail is four fading copies, each a further 0.02 of flight behind the rune. At the
+        // launch speed of 1600 that puts them 32 units apart.
+        private const int trailCopies = 4;
+        private const float trailStep = 0.02f;
+        // A flying rune that meets a wall throws this many glow pairs back the way it came.
+        private const int burstPairs = 6;
+
+        // A live rune has reached its launch and has not met a wall. Hit checks and the trail both
+        // go by this, so a trail always means the rune can still hit.
+        private static bool IsLive(Particle p)
+        {
+            return p.frame <= 4f && p.aux == 0;
+        }
+
+        private static void DrawRune(Particle p, Vector2 loc, float transVal)
+        {
+            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(loc), (int)ParticleSettings.SettingName.sword_runedraw,
+                MapEdit.ScrollManager.cannedDepth[0] * new Vector2(1f, 1f) * 0.55f, p.rotation, 1, 1, 1, transVal);
+        }
+
+        private static void DrawTrail(Particle p, float transVal)
+        {
+            for (int i = 1; i <= trailCopies; i++)
+            {
+                float behind = i * trailStep;
+                // Copies from before the launch would sit where the rune never flew.
+                if (behind > 4f - p.frame)
+                    break;
+                // At full opacity the copies draw at 0.4, 0.3, 0.2 and 0.1.
+                DrawRune(p, p.loc - p.traj * behind, transVal * 0.5f * (1f - i / (trailCopies + 1f)));
+            }
+        }
+
+        private static void AddTrailGlow(Particle p)
+        {
+            // The pair is shifted up to 15 units to either side of the flight line.
+            Vector2 side = new Vector2(-(float)Math.Sin(p.rotation), (float)Math.Cos(p.rotation));
+            side *= Rand.GetRandomFloat(-15f, 15f);
+            SwordRuneCircle.AddGlowPair(p.loc + side, p.rotation, p.owner);
+        }
+
+        private static void AddWallBurst(Particle p)
+        {
+            for (int i = 0; i < burstPairs; i++)
+            {
+                // The fan opens around the reverse of the flight direction, away from the wall.
+                float angle = p.rotation + (float)Math.PI + Rand.GetRandomFloat(-1.2f, 1.2f);
+                Vector2 offset = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                offset *= Rand.GetRandomFloat(20f, 60f);
+                SwordRuneCircle.AddGlowPair(p.loc + offset, angle, p.owner);
+            }
+        }
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -63,14 +117,22 @@
                 return;
             // Hits are tested only after launch (frame at or below 4) and before the rune sticks
             // (aux 0).
-            if (p.frame <= 4f && p.aux == 0)
+            if (IsLive(p))
                 ProjectTower.hit.HitManager.CheckHit(p);
             // A wall stops the rune and sets aux to 1, which ends hit checks for the rest of its
             // life.
             if (ProjectTower.character.CharCols.TestCol(p.loc, false, 0))
             {
+                // The burst comes once, on first contact in flight, because aux is set just below.
+                if (nextFrame <= 4f && IsLive(p))
+                    AddWallBurst(p);
                 p.traj = new Vector2(0, 0);
                 p.aux = 1;
+            }
+            else if (nextFrame <= 4f && IsLive(p) && (int)(nextFrame * 10) != (int)(p.frame * 10))
+            {
+                // One pair per 0.1 step of frame crossed, about every 160 units of flight.
+                AddTrailGlow(p);
             }
             // Each sound fires once, on the update where frame crosses its threshold from above.
             if (nextFrame > 4.85f && p.frame <= 4.85f)
@@ -89,19 +151,31 @@
         {
             float transVal = 1;
             // The rune fades in as 5 - frame above 4.5 and fades out as frame·2 below 0.5. Between
-            // those it draws at 1.
+            // those it draws at 1. Once a wall has set aux the rune cannot hit, and all of this is
+            // halved.
             if (p.frame > 4.5f)
                 transVal = 5 - p.frame;
             if (p.frame < 0.5f)
                 transVal = p.frame * 2;
-            ProjectTower.texturesheet.Textures.tex[ParticleManager.spritesTexIdx].Draw(MapEdit.ScrollManager.GetScreenLoc(p.loc), (int)ParticleSettings.SettingName.sword_runedraw,
-                MapEdit.ScrollManager.cannedDepth[0] * new Vector2(1f, 1f) * 0.55f, p.rotation, 1, 1, 1, transVal);
+            if (p.aux != 0)
+                transVal *= 0.5f;
+            // The trail goes first so that the rune itself lands on top of it.
+            if (IsLive(p))
+                DrawTrail(p, transVal);
+            DrawRune(p, p.loc, transVal);
             base.Draw(p, brite);
         }
     }
 
     public class SwordRuneCircle : BaseParticle
     {
+        // A glow pair is a normal and an additive particle at the same spot. SwordRune uses it too.
+        internal static void AddGlowPair(Vector2 loc, float rotation, int owner)
+        {
+            ParticleManager.AddNormalParticle((int)ParticleSettings.SettingName.runes_glow1, loc, new Vector2(), 0, rotation, 0, owner);
+            ParticleManager.AddAdditiveParticle((int)ParticleSettings.SettingName.runes_glow2, loc, new Vector2(), 0, rotation, 0, owner);
+        }
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -131,8 +205,7 @@
                 Vector2 loc1 = new Vector2((float)Math.Cos(rotation), (float)Math.Sin(rotation));
                 // The glow pair sits 70–90 units out along that angle.
                 loc1 *= Rand.GetRandomFloat(70f, 90f);
-                ParticleManager.AddNormalParticle((int)ParticleSettings.SettingName.runes_glow1,p.loc + loc1,new Vector2(),0,rotation,0,p.owner);
-                ParticleManager.AddAdditiveParticle((int)ParticleSettings.SettingName.runes_glow2, p.loc + loc1, new Vector2(), 0, rotation, 0, p.owner);
+                AddGlowPair(p.loc + loc1, rotation, p.owner);
             }
         }
     }
